When populateLines is called for a manager, the worker id passed with the call is ignored, so the planner buffer is always filled for every direct report. A manager who wants one person's shift plan has to load the whole team and sort it out afterwards. A manager call that names a worker should return lines for that worker only, and only if the worker is one of the manager's own direct reports. If not, the buffer should end up empty. A manager call with worker 0, or without a worker, must keep covering all direct reports. The parameter documentation should explain this.

The method accepts both a manager flag and a worker id, but the two do not work together. The comment above the `closure._mgrCall` test says so plainly: only the worker path looks at `_worker`, and an id passed together with the flag set to true is ignored. A caller that supplies both gets no hint that half of the request has been dropped. The documentation of the parameter does not help either, since it only calls it a temporary parameter kept for backward compatibility.

The cause lies in how the manager path builds its last range. `reporteeFilter` requires the worker record to be the reportee of the direct report row, and it goes straight into the `Where` call next to the end-date condition. Nothing in that range refers to `closure._worker`, so the id never influences which rows come back.

Take a manager whose direct reports have the ids 101, 102 and 103, all with assignments in the requested range. A manager call with worker 102 selects all three today, exactly as a call with worker 0 does. With the new condition, 102 selects only the rows of 102, and 0 still selects all three. The value 0 satisfies the first half of the new OR by itself, so the RecId comparison has no say in that case.

The more interesting input is an id outside the team, say 205. Today that call also returns the lines of 101, 102 and 103, which is the least helpful answer possible. The new condition is joined to `reporteeFilter` with `OperatorAnd`, so a row must belong to a direct report and also be the named worker. No row can be both for 205, and the result is empty. Because `closure.lines.DeleteAll()` runs before the branch, the caller is left with an empty buffer and no leftovers from an earlier call.

I want the id to narrow the manager selection and never replace it. Dropping the direct-report condition whenever an id is given would be shorter, but it would turn a manager call into an ordinary single-worker call and make the flag meaningless. Keeping the reportee link and adding to it preserves what the flag stands for: this is a view of the signed-in manager's own team.

Another option is to load everybody and skip unwanted workers inside the loop. That spreads the selection over two places and still reads every assignment of the team just to throw most of them away. The ranges already decide who is selected, so the query is the right home for this condition. The table buffers and the operator codes it needs are already in use in this method, so nothing new has to be introduced to express it.

I write the condition as "the id is 0, or it is not 0 and equals the RecId". A plain `if` around a single extra comparison would also work, but then the manager path would have two differently shaped queries depending on the argument. With the OR the statement keeps one shape, and the rule that 0 means everyone can be read directly in the range. I compare against the RecId of `closure.worker`; comparing against the reportee field of the direct reports would select the same rows, since `reporteeFilter` already equates the two.

Compatibility needs a moment of care. The overload that takes `_mgrCall` but no worker fixes `_worker` at 0, so manager calls through it keep their full team, and I add a remark there to say so. The only calls that behave differently are those that pass the flag as true along with a non-zero id. The planner forms work with buffers of this type, and whether one of them passes such a pair still has to be checked. If one does, it will now receive the one worker it names, which is probably what it means to ask for.

Some comments have to move with the behaviour. The one above the branch would become false, so it has to describe the shared meaning of `_worker` and the fact that an id cannot widen a manager's selection. The parameter text on the overload that accepts a worker, and on `dsu`, should state the same rule, including the empty result for someone who is not a direct report, because a caller could otherwise take that for a missing plan.

A test should set up a signed-in manager with at least two direct reports and one worker outside the team, all with assignments that overlap the range. It should pin three manager calls: id 0 gives lines for both reports, the id of one report gives lines for that report alone, and the outsider's id gives none. For the last case the buffer should hold rows beforehand, so the test also proves that they are cleared. A fourth case with a named report whose assignment ends before `_frDate` would confirm that the date condition still applies next to the new one.

@@ -85,6 +85,7 @@
 		)
 		{
 			// _mgrCall is passed as given, and _worker is fixed at 0 with its omitted flag set.
+			// A manager call made through this overload therefore covers every direct report.
 			System.Int64		_worker=0;
 			Dynamics.AX.Application.RALRANORWorkerShiftPlannerLinesV2.populateLines(_frDate,_toDate,_mth,_yr,_options,_tmp,_mgrCall,_worker,false,true);
 		}
@@ -115,6 +116,9 @@
 		/// </param>
 		/// <param name="_worker">
 		/// Temporary paremeter instead of _attGroup, added for backward compatibility between P1 and P2 form forPayroll(PSV6617)
+		/// A value of 0 selects every worker, any other value selects only the worker with that RecId.
+		/// When <c>_mgrCall</c> is true, the selection is always limited to direct reports of the current worker,
+		/// so a worker who is not a direct report gives no lines
 		/// </param>
 		[System.Diagnostics.DebuggerHidden]
 		public static void populateLines(
@@ -159,6 +163,9 @@
 		/// </param>
 		/// <param name="_worker">
 		/// Temporary paremeter instead of _attGroup, added for backward compatibility between P1 and P2 form forPayroll(PSV6617)
+		/// A value of 0 selects every worker, any other value selects only the worker with that RecId.
+		/// When <c>_mgrCall</c> is true, the selection is always limited to direct reports of the current worker,
+		/// so a worker who is not a direct report gives no lines
 		/// </param>
 		public static void dsu(
 			[System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date		_frDate,
@@ -283,9 +290,11 @@
 					closure.lines.DeleteAll();
 					#endregion
 					#region Body
-					// The manager path and the worker path build different joins. Only the worker
-					// path looks at _worker, so a worker id passed together with _mgrCall true is
-					// ignored.
+					// The manager path and the worker path build different joins, but both use
+					// _worker as a filter. A _worker of 0 selects everyone the path covers, while
+					// any other value narrows the selection to that one worker. On the manager path
+					// the direct-report link still applies, so a worker id never widens the
+					// selection beyond the manager's own reports.
 					if (closure._mgrCall)
 					{
 						closure.direcetReports.Search(closure.direcetReports.__tablehandle());
@@ -338,13 +347,38 @@
 								PredefinedFunctions.newFieldExpr(closure.direcetReports, MssWorkerDirectReports.__k_ReporteeWorker_ID),
 								OperatorEqual),
 							OperatorAnd);
+						// A _worker of 0 keeps every direct report, while any other value keeps only
+						// the direct report with that RecId.
+						binNode noWorkerFilter = PredefinedFunctions.newBinNode(
+							new valueNode(closure._worker),
+							new valueNode(0),
+							OperatorEqual);
+						binNode anyWorkerFilter = PredefinedFunctions.newBinNode(
+							new valueNode(closure._worker),
+							new valueNode(0),
+							OperatorNotEqual);
+						// In effect this is (_worker == 0) OR (_worker != 0 AND RecId == _worker),
+						// combined with the direct-report link above.
+						binNode selectedReporteeFilter = PredefinedFunctions.newBinNode(
+							reporteeFilter,
+							PredefinedFunctions.newBinNode(
+								noWorkerFilter,
+								PredefinedFunctions.newBinNode(
+									anyWorkerFilter,
+									PredefinedFunctions.newBinNode(
+										PredefinedFunctions.newFieldExpr(closure.worker, PredefinedFunctions.Fieldname2id(closure.worker.__tablehandle(), "RecId")),
+										new valueNode(closure._worker),
+										OperatorEqual),
+									OperatorAnd),
+								OperatorOr),
+							OperatorAnd);
 						// Together with the start-date filter, this keeps every assignment that
 						// overlaps the range. For example, with a range of 1 to 31 March, an
 						// assignment from 15 February to 5 March is kept, and one that ends on 28
 						// February is not.
 						PredefinedFunctions.Where(
 							PredefinedFunctions.newBinNode(
-								reporteeFilter,
+								selectedReporteeFilter,
 								PredefinedFunctions.newBinNode(
 									PredefinedFunctions.newFieldExpr(closure.shiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID),
 									new valueNode(closure._frDate),
